When a play/stop signal asks for every change, the playback configuration gets a second link that stops playback on the falling edge. Today the settings of that stop link are spread over two methods. Some are written twice and one is computed only to be overwritten. The link is also created for signals that never need it. Please gather everything that defines the stop link in one place, so a maintainer can read or change it without comparing two methods. For every push mode, the generated links must keep their present content and order.

A consumed play/stop signal normally yields one link, and a signal whose push mode is every-change yields two: play on the rising edge and stop on the falling edge. The second one is awkward to follow. Manage_InputLinkStartStop creates inLinkTurnOff next to inLinkTurnOn for each standalone signal, passes it as the last argument to SetOptionSignalPushConsumedModeModalityForStartPlayback, and adds it only if that method returns true.

Inside the push-mode method, the every-change branch writes InputCommand, InputType and OutputEvent on the turn-off link through the inLinkForLevel parameter. Back in the caller, InputType and OutputEvent are assigned again with the same values, stop and on_falling. Only InputCommand depends on the earlier write. Someone reading the caller alone would conclude that the stop link has no command, and someone changing the stop event in the push-mode method would see no effect, because the caller overwrites it.

There is also a dead assignment. The caller stores the result of GetOutputEventForCurrentSignal in the turn-off link and replaces it with on_falling two statements later. The same call has already been made for the turn-on link with the same arguments, so I expect no side effect to be lost by dropping the second call, though a quick look at that method is still worthwhile.

I want one method, Manage_InputLinkStopOnFalling, to create, fill and add the stop link. The push-mode method then touches only the link it is given and keeps its boolean answer, which already says whether a stop link is needed. The inLinkForLevel parameter goes away, and since the method is private, its signature can change without affecting other files. The caller's conditional block shrinks to a single call.

The alternative is to keep the push-mode method as the owner and delete the repeated assignments in the caller. I like that less. ManageInlinkFxStateDiagnostic runs on the turn-off link after the push-mode method has returned, so values written earlier would have to survive it, and a link would still be built for signals that discard it. In the new method I set InputCommand before that call and InputType and OutputEvent after it, which keeps the final writes in their present order. I also leave the turn-off link without the DebugName, UId and part number assignments that the turn-on link gets, since copying them over would change the generated configuration.

Take a signal whose option has only IsEveryChange set. Under the present lines the turn-on link ends with play, on_rising and the toggle command, and the turn-off link ends with stop, on_falling and the toggle command after its type and event have been written twice. Under the new lines both links end with the same values, and the turn-on link is still added first. Now take a signal with no push-mode option: the return expression is false in both versions. At present a turn-off link is built and thrown away; afterwards only the turn-on link is built.

One combination needs care. The return expression looks only at IsEveryChange, while the every-change branch is an else-if that an earlier match could bypass. If an option reported two modes at once, the present turn-off link could be added without a command, whereas the new method always sets toggle. The flags probably represent a single choice, so this should not arise, but it should be checked against the option class. For any single mode, the result is unchanged.

A test should pin the every-change case: two links in order, with their input types, events and commands, plus the inversion, output number and inhibition of the stop link. A second case with no push-mode option should confirm that exactly one link is added for the signal. Two comments also need attention, because they describe the push-mode method as filling the second link: the one in the every-change branch and the one above the return. The one explaining why both links are created up front loses its subject and goes.

@@ -298,10 +298,7 @@
                 Signal signal = this.CurrentInstallation[item.SignalId] as Signal;
                 if (signal != null && signal.RelatedSignals.Count <= 0)
                 {
-                    // Both links are created up front because the push-mode helper may write into
-                    // the turn-off link; that link is added only when the helper returns true.
                     FCInputLink inLinkTurnOn = new FCInputLink(signal.UId);
-                    FCInputLink inLinkTurnOff = new FCInputLink(signal.UId);
                     inLinkTurnOn.DebugName = signal.GetDebugName();
                     inLinkTurnOn.UId = signal.UId;
 
@@ -315,7 +312,7 @@
                     // according to the push mode.
                     inLinkTurnOn.OutputEvent = this.GetOutputEventForCurrentSignal(item, isMultigate);
                     inLinkTurnOn.OutputNumber = this.GetOutputNumberForFunctionStateIfMultigate(item);
-                    bool hasToGenerateSecondLink = this.SetOptionSignalPushConsumedModeModalityForStartPlayback(inLinkTurnOn, item, functionConfigurationTagsContent, inLinkTurnOff);
+                    bool hasToGenerateSecondLink = this.SetOptionSignalPushConsumedModeModalityForStartPlayback(inLinkTurnOn, item, functionConfigurationTagsContent);
 
                     this.GetInhibitionProperty(signal, inLinkTurnOn, signal.Provider.PartNumber);
 
@@ -323,29 +320,37 @@
 
                     if (hasToGenerateSecondLink)
                     {
-                        // The turn-off link repeats the turn-on setup, then forces a stop input on
-                        // the falling edge. The output event set just before is therefore
-                        // overwritten, and the toggle command set by the helper is kept.
-                        ManageInlinkFxStateDiagnostic(inLinkTurnOff, item);
-                        inLinkTurnOff.Inverted = this.ManageOptionInvertedForCurrentStep(item);
-                        inLinkTurnOff.OutputEvent = this.GetOutputEventForCurrentSignal(item, isMultigate);
-                        inLinkTurnOff.InputType = FunctionConfigurationTagsContent.stop;
-                        inLinkTurnOff.OutputEvent = FunctionConfigurationTagsContent.on_falling;
-                        inLinkTurnOff.OutputNumber = this.GetOutputNumberForFunctionStateIfMultigate(item);
-
-                        this.GetInhibitionProperty(signal, inLinkTurnOff, signal.Provider.PartNumber);
-
-                        fun.Add(inLinkTurnOff, signal.Provider.IsActive, IsSimpleDuplineSignal(signal));
+                        this.Manage_InputLinkStopOnFalling(fun, signal, item);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds and adds the link that stops the playback on the falling edge of a signal whose
+        /// push mode asks for every change.
+        /// </summary>
+        private void Manage_InputLinkStopOnFalling(FCFunction fun, Signal signal, ConsumedSignal.ConsumedSignalObject conSig)
+        {
+            FCInputLink inLink = new FCInputLink(signal.UId);
+            inLink.InputCommand = FunctionConfigurationTagsContent.toggle.ToString();
+
+            ManageInlinkFxStateDiagnostic(inLink, conSig);
+            inLink.Inverted = this.ManageOptionInvertedForCurrentStep(conSig);
+            inLink.InputType = FunctionConfigurationTagsContent.stop;
+            inLink.OutputEvent = FunctionConfigurationTagsContent.on_falling;
+            inLink.OutputNumber = this.GetOutputNumberForFunctionStateIfMultigate(conSig);
+
+            this.GetInhibitionProperty(signal, inLink, signal.Provider.PartNumber);
+
+            fun.Add(inLink, signal.Provider.IsActive, IsSimpleDuplineSignal(signal));
         }
 
         /// <summary>
         /// Maps the push-mode option of a consumed signal onto the link's event, input type and
         /// command, and returns whether a separate falling-edge stop link is needed.
         /// </summary>
-        private bool SetOptionSignalPushConsumedModeModalityForStartPlayback(FCInputLink inLink, ConsumedSignal.ConsumedSignalObject conSig, FunctionConfigurationTagsContent functionConfigurationTagsContent, FCInputLink inLinkForLevel)
+        private bool SetOptionSignalPushConsumedModeModalityForStartPlayback(FCInputLink inLink, ConsumedSignal.ConsumedSignalObject conSig, FunctionConfigurationTagsContent functionConfigurationTagsContent)
         {
             // SingleOrDefault throws if a signal carries more than one push-mode option; when
             // there is none, the else branch is taken.
@@ -416,16 +421,11 @@
                 }
                 else if (optOrderType.IsEveryChange)
                 {
-                    // Every-change splits one input into two links: play on the rising edge and
-                    // stop on the falling edge, both with the toggle command.
+                    // Every-change splits one input into two links: this one plays on the rising
+                    // edge, and the caller adds the stop link for the falling edge.
                     inLink.InputCommand = FunctionConfigurationTagsContent.toggle.ToString();
-                    inLinkForLevel.InputCommand = FunctionConfigurationTagsContent.toggle.ToString();
-
                     inLink.InputType = FunctionConfigurationTagsContent.play;
-                    inLinkForLevel.InputType = FunctionConfigurationTagsContent.stop;
-
                     inLink.OutputEvent = FunctionConfigurationTagsContent.on_rising;
-                    inLinkForLevel.OutputEvent = FunctionConfigurationTagsContent.on_falling;
                 }
             }
             else
@@ -441,7 +441,7 @@
             }
 
             // True only when an option exists and asks for every change, which is exactly the case
-            // where the second link was filled in.
+            // where the caller has to add the stop link.
             return optOrderType != null && optOrderType.IsEveryChange;
         }
 
